The rule that picks a sound lane from an effect's parent is written out in full in four places: the parent-based PlayLoop, PlayOnceDelayed and both PlayOnce overloads that take a parent. Any change to how effects map to lanes has to be repeated four times, and a missed copy would make the same effect sound from different lanes depending on how it was played. The rule should be stated once and shared by all four. Callers should notice nothing: same signatures, same lane for every parent, and Center when nothing better is found.

Each parent-based play method here does two things of its own: it builds a spawn delegate, and it decides which lane the effect's sound belongs to. The first is a single line. The second is a nested block of about twenty lines, and it is the same block in PlayLoop, PlayOnceDelayed, the PlayOnce that takes only a parent, and the PlayOnce that takes a parent with a position and rotation. Most of the text of these methods is therefore the lane rule, not the thing that tells them apart.

The rule itself is simple. The lane starts as Center. If there is a parent, the code looks upward for a Character, and when that Character has a Slot, the Slot's Column becomes the lane. Otherwise it looks upward for a Slot and uses that Column. If neither search succeeds, Center stands. I compared the four copies condition by condition, and they differ only in the space after the cast in PlayOnceDelayed and in their comments.

That agreement is what makes this the right moment to merge them. Nothing in the language holds the copies together, only care does. If someone adjusts the rule in PlayOnce and overlooks PlayOnceDelayed, an effect would move to another lane merely because it was given a delay. Such a slip is hard to notice, since the visuals would be right and only the sound placement would be off.

The comments already show the strain. The lane order is explained inside PlayLoop, while PlayOnceDelayed points back with a remark that it uses the same selection as PlayLoop. The two PlayOnce copies say nothing about it at all. A reader who starts at PlayOnce has to work the order out from nested branches, or happen to find the explanation in a different method.

I want one private method, GetLaneByParent, that takes the parent Transform and returns the lane. The four play methods then each initialise their lane with one call and go on to PlayInternal as before. With early returns, the order of preference reads from top to bottom: no parent, Character with a Slot, nearest Slot, Center. The explanation moves onto that method, where it covers every caller.

One alternative is to hand the parent to PlayInternal and let it work out the lane. I decide against that because PlayInternal also serves the overloads that have only a position, and those get their lane from CalculateLaneByPosition. It would then have to know which source to use, whereas today it receives a finished lane and needs no opinion on where it came from. Keeping that boundary is worth one short call in each method.

Another option is to have the shorter overloads forward to one another, for instance the parent-only PlayOnce to the one with position and rotation. They do not spawn in the same way, though: one passes just a parent to the pool, the other also passes a position and rotation. Forwarding would mean inventing values for those, which could shift where effects appear. Sharing only the lane rule leaves every spawn delegate exactly as it is.

The case that deserves the most care is a Character without a Slot. Today that does not settle on Center at once; it falls through to the search for a Slot ancestor. The new method has to keep this, so its Character branch returns only when both the Character and its Slot are present, and everything else continues to the Slot search. Returning Center early for a Character without a Slot would look tidy and would be wrong.

Take a parent under a Character whose Slot has Column 2. At present the outer condition holds, the Character branch assigns the cast value, and PlayInternal receives (MusicLane)2. With the shared method the null check passes, the Character branch returns (MusicLane)2, and PlayInternal receives the same value. If that Character has no Slot but sits beneath a Slot with Column 1, both forms skip the first branch and arrive at (MusicLane)1.

A null parent is an ordinary input, because PlayLoop, PlayOnceDelayed and the shorter PlayOnce all default it to null. At present the whole block is skipped and the initial Center is used. The new method returns Center before touching the Transform, so no component lookup runs on null. The comparison is still Unity's own on a Transform, so a parent that has already been destroyed also keeps counting as null for the lane.

The cast from Column to a lane has no range check, and I leave it so. Clamping an odd column, or sending it to Center, would alter what some effects sound like, and that is a separate decision from where the rule lives. I do keep the remark about the unchecked cast in the method's summary, because anyone who later wants to handle unusual columns should find it beside the cast. From then on there is one place to make that decision.

Timing matters for PlayOnceDelayed. It settles the lane when it is called and passes it along as a value, so a Character that changes Slot during the delay does not move the sound. One could argue for deciding later, but nothing here shows that to be wanted, and it would change what callers get. The call to the shared method therefore stays at the same point, and I replace the pointer to PlayLoop with a comment that states this timing plainly.

Callers are untouched, since every public signature and default stays as it is. BattlefieldEffect keeps starting its loops with a prefab path and a parent, and the buff effect in Character keeps passing its FigureTransform with a 0.7 second delay. The new method is private, so the class offers nothing new to the rest of the program. The header comment, which says that each overload picks a lane, gains a few words on the two ways that happens.

A test should pin the order of preference through the public methods: a Character with a Slot, a Character without one beneath a Slot, a Slot alone, a parent with neither, and no parent. It is worth giving the Character's Slot and the enclosing Slot different columns, so that swapping the two branches cannot pass unnoticed. Running the same set through all four methods would show that they agree. Observing the lane probably needs a prefab with a SoundTag and some stand-in for the sound playback, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled visual effects, attaches and configures an EffectController on each, registers it
  * with Holder and plays its SoundTag particle sounds on a lane. The PlayOnce, PlayOnceDelayed and
- * PlayLoop overloads each build a spawn delegate and pick a lane, then hand both to PlayInternal.
+ * PlayLoop overloads each build a spawn delegate and pick a lane, from the parent through
+ * GetLaneByParent or from the world position, then hand both to PlayInternal.
  * PlayInternal can postpone activation, initAction and sound through a delayed call, guarded by a
  * per-object token in PendingDelayed. Destroy undoes the Holder registration, cancels any pending
  * delayed start, stops the loop sound, then despawns the object to the pool or destroys it.
@@ -105,6 +106,25 @@
             return effectObject;
         }
 
+        /// <summary>
+        /// Lane for an effect played under parent: the Column of the owning Character's Slot, else
+        /// the Column of the nearest Slot ancestor, else Center. Example: a parent under a Character
+        /// whose Slot.Column is 2 gives (MusicLane)2; the int is cast with no range check.
+        /// </summary>
+        private static Sound.MusicLane GetLaneByParent(Transform parent)
+        {
+            if (parent == null)
+                return Sound.MusicLane.Center;
+
+            // A Character without a Slot does not end the search; the Slot ancestors still count.
+            Character characterComponent = parent.GetComponentInParent<Character>();
+            if (characterComponent != null && characterComponent.Slot != null)
+                return (Sound.MusicLane)characterComponent.Slot.Column;
+
+            Slot slotComponent = parent.GetComponentInParent<Slot>();
+            return slotComponent != null ? (Sound.MusicLane)slotComponent.Column : Sound.MusicLane.Center;
+        }
+
         public static void Destroy(GameObject effectObj)
         {
             // Reverses the Holder.Add done in PlayInternal.
@@ -196,29 +216,7 @@
             // Spawning is deferred to PlayInternal, which calls this delegate exactly once.
             Func<GameObject> spawnFunc = () => EffectPrefabPool.Spawn(effectPrefabName, parent);
 
-            Sound.MusicLane lane = Sound.MusicLane.Center;
-
-            if (parent != null)
-            {
-                // Lane order: the Column of the owning Character's Slot, else the Column of the
-                // nearest Slot ancestor, else Center. Example: a parent under a Character whose
-                // Slot.Column is 2 gives (MusicLane)2; the int is cast with no range check.
-                Character characterComponent = parent.GetComponentInParent<Character>();
-
-                if (characterComponent != null && characterComponent.Slot != null)
-                {
-                    lane = (Sound.MusicLane)characterComponent.Slot.Column;
-                }
-                else
-                {
-                    Slot slotComponent = parent.GetComponentInParent<Slot>();
-
-                    if (slotComponent != null)
-                    {
-                        lane = (Sound.MusicLane)slotComponent.Column;
-                    }
-                }
-            }
+            Sound.MusicLane lane = GetLaneByParent(parent);
 
             // autoDestroy is false, so a looping effect lasts until Destroy is called on it.
             return PlayInternal(spawnFunc, autoDestroy: false, initAction: initAction, lane: lane);
@@ -239,28 +237,8 @@
         {
             Func<GameObject> spawnFunc = () => EffectPrefabPool.Spawn(effectPrefabName, parent);
 
-            // Same lane selection as PlayLoop; Center is kept when parent is null or has neither a
-            // Character with a Slot nor a Slot above it.
-            Sound.MusicLane lane = Sound.MusicLane.Center;
-
-            if (parent != null)
-            {
-                Character characterComponent = parent.GetComponentInParent<Character>();
-
-                if (characterComponent != null && characterComponent.Slot != null)
-                {
-                    lane = (Sound.MusicLane) characterComponent.Slot.Column;
-                }
-                else
-                {
-                    Slot slotComponent = parent.GetComponentInParent<Slot>();
-
-                    if (slotComponent != null)
-                    {
-                        lane = (Sound.MusicLane) slotComponent.Column;
-                    }
-                }
-            }
+            // The lane is settled at the call, not when the delayed sound starts.
+            Sound.MusicLane lane = GetLaneByParent(parent);
 
             // The delay applies to activation, initAction and sound; spawning, processing and
             // Holder registration happen at once.
@@ -279,26 +257,7 @@
         {
             Func<GameObject> spawnFunc = () => EffectPrefabPool.Spawn(effectPrefabName, parent);
 
-            Sound.MusicLane lane = Sound.MusicLane.Center;
-
-            if (parent != null)
-            {
-                Character characterComponent = parent.GetComponentInParent<Character>();
-
-                if (characterComponent != null && characterComponent.Slot != null)
-                {
-                    lane = (Sound.MusicLane)characterComponent.Slot.Column;
-                }
-                else
-                {
-                    Slot slotComponent = parent.GetComponentInParent<Slot>();
-
-                    if (slotComponent != null)
-                    {
-                        lane = (Sound.MusicLane)slotComponent.Column;
-                    }
-                }
-            }
+            Sound.MusicLane lane = GetLaneByParent(parent);
 
             // Arguments are positional in PlayInternal's parameter order; isDelayed stays false,
             // so everything happens immediately.
@@ -309,26 +268,8 @@
         {
             Func<GameObject> spawnFunc = () => EffectPrefabPool.Spawn(effectPrefabName, parent, position: position, rotation: rotation);
 
-            Sound.MusicLane lane = Sound.MusicLane.Center;
-
-            if (parent != null)
-            {
-                Character characterComponent = parent.GetComponentInParent<Character>();
-
-                if (characterComponent != null && characterComponent.Slot != null)
-                {
-                    lane = (Sound.MusicLane)characterComponent.Slot.Column;
-                }
-                else
-                {
-                    Slot slotComponent = parent.GetComponentInParent<Slot>();
-
-                    if (slotComponent != null)
-                    {
-                        lane = (Sound.MusicLane)slotComponent.Column;
-                    }
-                }
-            }
+            Sound.MusicLane lane = GetLaneByParent(parent);
+
             // muteSound is not passed here, so a present SoundTag always plays.
             return PlayInternal(spawnFunc, autoDestroy, initAction, onComplete, lane);
         }
